The reward popup's SetInfo overloads for the five record types each carry their own copy of the same steps: size the popup, clear the grid, create an item per record, pad the row. Only the way a record fills its item differs, and that one line is buried in the repetition. A fix to the shared steps has to be made five times, and a missed copy would make one reward type behave differently. State the sequence once, and let each overload say only what is particular to its record type. Existing callers, displayed content and callback behaviour must stay as they are.

The five SetInfo overloads are one procedure written out five times. Each calls Init with the count of the list, clears the children of the grid, loops over the records, instantiates itemprefab, fetches the RewardItem component, fills it, and finishes with CreateEmptyItem for the same count. The record type in the signature changes, and so does the fill call, but the rest is the same text.

The real differences are small. For Condition and InstMailReward the fill is rewardItem.SetInfo(data, false), with the whole record handed over. For DictChapterFullStarReward, DictEveryDoActiveReward and DictTaskReward it is a call with three strings made from conditionTypeId, conditionObj and conditionValue, followed by true. The only other variation is that the chapter overload accepts actionOnClose and forwards it to Init, while the other four rely on the default of true.

This matters because the order of the steps carries meaning. Init comes first, the old children go before the new ones arrive, and the padding comes last because it completes a row that has to exist already. With five copies, that order is a convention to be kept by hand. Someone who adjusts it in four places leaves a popup that misbehaves for one kind of reward only, which is hard to spot in review.

The idiom I want instead is a single generic method that owns the sequence and takes the varying step as a delegate. I call it ShowItems. It receives the list, an Action of RewardItem and the record type, and the callback, title and button text that every overload already has. The language features it needs are modest: System and System.Collections.Generic are imported already, and the callers in the activity panels pass lambdas to SetInfo, so this style is familiar in the program.

I considered collapsing the public overloads into one public generic SetInfo, but that moves the knowledge of how to fill an item out to every caller, or forces a type switch inside. Neither is clearer than what is there. The overloads are a good public surface: the compiler picks the right one from the list type. So their signatures stay exactly as they are, default values included, and only their bodies shrink.

A common interface on the three table records would also remove the repetition, since they expose the same three member names. It would mean touching the record classes, which are probably produced or maintained together with the table data, and it would do nothing for Condition and InstMailReward. A delegate covers all five types without asking anything of them.

The three field-based overloads also repeat the conversion line among themselves, so I give that a small static helper, SetItemFields. Its parameters are typed as object because the declared types of the members need not agree between the record classes. I keep the + string.Empty form inside it on purpose. Calling ToString directly would throw on a null member, whereas concatenation yields an empty string, and a tidy-up should not introduce an exception.

Take a list of two DictTaskReward records, the first with a type id of 3, an object of 101 and a value of 50. Today Init gets a count of 2, the grid is cleared, two items are created, the first is filled with "3", "101", "50" and true, and CreateEmptyItem gets 2. Through ShowItems the same calls happen in the same order with the same arguments. The three values pass through SetItemFields as objects and come out as the same three strings. If conditionObj were a null reference, the item would get an empty string both before and after.

Now take the chapter overload with one record and actionOnClose false. At present Init receives a count of 1 and false. Afterwards the overload hands false to ShowItems, which hands it to Init, so the flag arrives unchanged. The other four overloads omit the flag and pick up the default of true on ShowItems, which is the value they get from Init's own default today.

That leaves the default on Init without a purpose. ShowItems becomes the one place that calls it from these overloads, and it always supplies the flag. Keeping a second default would leave two places claiming to decide the same thing, so I make the parameter on Init mandatory. Init is private, so no other class can be relying on the shorter call.

The edge cases fall out of keeping the order. An empty list still goes through Init with 0, clears the grid, skips the loop and reaches CreateEmptyItem with 0. A null list still fails on reading Count before Init has run, just as it does now, so no half-configured popup appears. If filling one item throws, the items created before it remain in the grid and the padding is not reached, again as today.

There are two things I weigh about the delegate itself. The lambdas capture nothing from the enclosing method, so they hold no reference to the panel and do not prolong its life. On platforms that compile ahead of time, generic methods over value types can be troublesome; the record types here are probably all classes, in which case a shared instantiation serves them. That is worth a quick check on a device build.

The comments need care as well. The header says that each overload calls Init and then adds the items, which will no longer be literally true, so it has to describe the hand-over to ShowItems. The remark in the chapter overload about separate fields being turned into strings, and about the other two types passing the whole record with false, belongs next to SetItemFields. The note on removing leftovers from an earlier call moves with the clearing step.

A test should pin the sequence and the arguments for each type. For every overload, a list of a few records should give one filled item per record in list order, and a second SetInfo on the same panel should leave only the second list's items. For the field-based types I would check the three strings and include a null member where the type allows one. For the chapter overload, the case to hold on to is actionOnClose false, because it is the only argument that could be lost on the way through the shared method.

@@ -1,7 +1,8 @@
 /*
- * Shows a reward popup. Each SetInfo overload takes a list of reward records and calls Init to
- * size the frame, title and button for that count. It then adds one item prefab per record to the
- * grid and pads the last row with empty cells to a multiple of four. CallBack runs from OnDisable,
+ * Shows a reward popup. Each SetInfo overload takes a list of reward records and hands it to
+ * ShowItems, together with the way to fill one item from one record. ShowItems calls Init to size
+ * the frame, title and button for that count. It then adds one item prefab per record to the grid
+ * and pads the last row with empty cells to a multiple of four. CallBack runs from OnDisable,
  * so it fires whenever the panel is disabled or destroyed. Awake must run before SetInfo, because
  * Init uses the scroll view that Awake finds.
  */
@@ -72,7 +73,7 @@
 	/// Widths are multiplied by the scale in place, so they are taken as the prefab's full
 	/// four-column sizes.
 	/// </summary>
-	private void Init(Action callBack, string title, string btnText, int count, bool actionOnClose = true)
+	private void Init(Action callBack, string title, string btnText, int count, bool actionOnClose)
 	{
 		//回调
 		CallBack = callBack;
@@ -129,77 +130,69 @@
 		// Repositions again so any added empty cells take their places in the table layout.
 		grid.Reposition();
 	}
-	public void SetInfo(List<Condition> condition, Action callBack = null, string title = null, string btnText = null)
+
+	/// <summary>
+	/// Shared body of the SetInfo overloads: sizes the popup, replaces the items in the grid with
+	/// one per record, then pads the last row. The fill delegate writes one record into its item
+	/// and is the only step that depends on the record type.
+	/// </summary>
+	private void ShowItems<T>(List<T> records, Action<RewardItem, T> fill, Action callBack, string title, string btnText, bool actionOnClose = true)
 	{
-		Init(callBack, title, btnText, condition.Count);
+		Init(callBack, title, btnText, records.Count, actionOnClose);
 
 		// Removes items left from an earlier call before the new ones are added.
 		Common.ClearChildren(grid.gameObject);
-		foreach (var data in condition) {	
+		foreach (var record in records) {
 			var item = Common.Instantiate(grid.gameObject, itemprefab, false);
 			RewardItem rewardItem = Common.GetComponent<RewardItem>(item);
-			rewardItem.SetInfo(data, false);
+			fill(rewardItem, record);
 		}
 
-		CreateEmptyItem(condition.Count);
+		CreateEmptyItem(records.Count);
+	}
+
+	/// <summary>
+	/// Fills an item from a record that holds separate fields. Each field is turned into a string
+	/// with + string.Empty, so a null field becomes an empty string, and passed with true. The
+	/// overloads for Condition and InstMailReward pass the whole record with false instead.
+	/// </summary>
+	private static void SetItemFields(RewardItem rewardItem, object typeId, object obj, object value)
+	{
+		rewardItem.SetInfo(typeId + string.Empty, obj + string.Empty, value + string.Empty, true);
+	}
+
+	public void SetInfo(List<Condition> condition, Action callBack = null, string title = null, string btnText = null)
+	{
+		ShowItems(condition, (rewardItem, data) => {
+			rewardItem.SetInfo(data, false);
+		}, callBack, title, btnText);
 	}
 
 	public void SetInfo(List<InstMailReward> condition, Action callBack = null, string title = null, string btnText = null)
     {
-		Init(callBack, title, btnText, condition.Count);
-
-		Common.ClearChildren(grid.gameObject);
-		foreach (var data in condition) {
-			var item = Common.Instantiate(grid.gameObject, itemprefab, false);
-			RewardItem rewardItem = Common.GetComponent<RewardItem>(item);
+		ShowItems(condition, (rewardItem, data) => {
 			rewardItem.SetInfo(data, false);
-		}
-
-		CreateEmptyItem(condition.Count);
+		}, callBack, title, btnText);
 	}
 
 	public void SetInfo(List<DictChapterFullStarReward> condition, Action callBack = null, string title = null, string btnText = null, bool actionOnClose = true)
 	{
-		Init(callBack, title, btnText, condition.Count, actionOnClose);
-
-		Common.ClearChildren(grid.gameObject);
-		foreach (var data in condition) {
-			var item = Common.Instantiate(grid.gameObject, itemprefab, false);
-			RewardItem rewardItem = Common.GetComponent<RewardItem>(item);
-			// These records hold separate fields, so each field is turned into a string with +
-			// string.Empty and passed with true. The overloads for Condition and InstMailReward
-			// pass the whole record with false instead.
-			rewardItem.SetInfo(data.conditionTypeId + string.Empty, data.conditionObj + string.Empty, data.conditionValue + string.Empty, true);
-		}
-
-		CreateEmptyItem(condition.Count);
+		ShowItems(condition, (rewardItem, data) => {
+			SetItemFields(rewardItem, data.conditionTypeId, data.conditionObj, data.conditionValue);
+		}, callBack, title, btnText, actionOnClose);
 	}
 
 	public void SetInfo(List<DictEveryDoActiveReward> condition, Action callBack = null, string title = null, string btnText = null)
     {
-		Init(callBack, title, btnText, condition.Count);
-
-		Common.ClearChildren(grid.gameObject);
-		foreach (var data in condition) {
-			var item = Common.Instantiate(grid.gameObject, itemprefab, false);
-			RewardItem rewardItem = Common.GetComponent<RewardItem>(item);
-			rewardItem.SetInfo(data.conditionTypeId + string.Empty, data.conditionObj + string.Empty, data.conditionValue + string.Empty, true);
-		}
-
-		CreateEmptyItem(condition.Count);
+		ShowItems(condition, (rewardItem, data) => {
+			SetItemFields(rewardItem, data.conditionTypeId, data.conditionObj, data.conditionValue);
+		}, callBack, title, btnText);
     }
 
 	public void SetInfo(List<DictTaskReward> condition, Action callBack = null, string title = null, string btnText = null)
 	{
-		Init(callBack, title, btnText, condition.Count);
-
-		Common.ClearChildren(grid.gameObject);
-		foreach (var data in condition) {
-			var item = Common.Instantiate(grid.gameObject, itemprefab, false);
-			RewardItem rewardItem = Common.GetComponent<RewardItem>(item);
-			rewardItem.SetInfo(data.conditionTypeId + string.Empty, data.conditionObj + string.Empty, data.conditionValue + string.Empty, true);
-		}
-
-		CreateEmptyItem(condition.Count);
+		ShowItems(condition, (rewardItem, data) => {
+			SetItemFields(rewardItem, data.conditionTypeId, data.conditionObj, data.conditionValue);
+		}, callBack, title, btnText);
 	}
 }
